A group member knows the starting value and target value of a challenge, but not how far along the member is, so every view that wants a progress bar has to work that out itself. Let a member be given its latest measurement and offer bound views a progress figure from 0 to 1, along with whether a target is set. Falling targets must work as well as rising ones. Without a target or measurement, progress is 0. If start and target are equal, only a matching measurement counts as complete. A measurement must not carry over to another challenge. The stored document stays as it is.

The member already carries most of what a progress display needs. ChallengeId says which challenge the target belongs to, and InitialValue and TargetValue give the two ends of the journey. What is missing is the point in between: nothing holds a current measurement, and nothing relates one to the two ends. A view that wants a bar has to fetch both values, do the division itself, and remember to redo it whenever either value changes.

That arithmetic is easy to get subtly wrong. A target below the starting value is perfectly ordinary, and a naive current over target gives nonsense there. Since the member owns both ends, and its properties already go through Set, it is the natural place to compute the fraction once and announce it when it moves.

I considered a plain method that takes a measurement and returns a fraction. It would be smaller, but a binding cannot follow it: a view would not learn that the result had changed after a new target arrived. A settable CurrentValue with a ChallengeProgress property beside it suits an observable model better. HasChallengeTarget completes the set, so a view can hide the bar for a member who has no target rather than show an empty one.

CurrentValue is nullable because zero is a legitimate measurement and must not double as "not measured yet". I compare and notify by hand in that setter instead of going through Set, because the lines here only show Set used with string, bool and double fields, and the hand-written form relies on nothing beyond notifyPropertyChanged. ChallengeProgress stays a plain double and does go through Set, so listeners should hear about it only when the figure really moves.

Take a member with an initial value of 80, a target of 70 and a measurement of 76. Today the member can report 80 and 70, and there is nowhere to put the 76. With the new lines the distance is -10, the change so far is -4, and ChallengeProgress becomes 0.4. Keeping the sign on both differences is what makes a falling target work without a separate branch.

For a rising case, take 10 to 30 with a measurement of 35. The raw fraction is 1.25, which I clamp to 1. A measurement of 5 gives -0.25, which becomes 0. A bar has no use for values outside that range, and anyone who wants the overshoot still has CurrentValue and TargetValue to compare.

When the initial and target values are equal, the distance is zero and the division would yield NaN or an infinity. That situation is a "hold steady" goal, so the sensible reading is that progress is 1 while the measurement equals the target and 0 otherwise. An exact comparison is strict, but any tolerance would depend on the metric, which the member does not know.

A measurement belongs to one challenge. If the id changes, the next challenge may well use a different metric, and an old weight set against a step count would be meaningless. So the ChallengeId setter drops CurrentValue when the id differs. It does so before the new id is announced; otherwise a listener that reacts to ChallengeId by supplying a fresh measurement would have it wiped straight afterwards. When the id stays the same, the measurement survives, which matters because a refreshed document does not carry one.

Timing matters inside the two methods that assign all three challenge fields. If InitialValue and TargetValue each triggered a recalculation, a listener could briefly see progress computed from a new start and an old target. I therefore leave those two setters alone and recalculate once, after the last assignment, in both UpdateFromDocument and SetChallengeTarget. If the id has just changed, CurrentValue is already null and progress is already 0, so nothing misleading appears in between unless a listener supplies a new measurement midway, and the final recalculation corrects that. The existing order of assignments stays as it is.

Nothing about storage changes. CreateDocument keeps writing the same fields, and the measurement and the fraction live only in memory, as IsOwner does. The summary above that method lists what is left out, so it needs to mention the new properties. Because an unset challenge id is written as null, HasChallengeTarget tests the id for null and does not look at the two numbers, which can both legitimately be zero.

Existing callers keep working. The groups view model compares the member's ChallengeId with the group's challenge, calls SetChallengeTarget with an id, an initial value and a target, and then asks for a document; none of those signatures move. What it could notice is extra change notifications for the new properties, including one for HasChallengeTarget when the id goes from one challenge to another and the answer stays true. That is harmless, since the view simply reads the same value again. Whoever fetches the metric readings will probably be the one to set CurrentValue, and until that is wired up progress stays at 0.

A test should pin the falling case at 0.4, the clamping at both ends, and the equal start and target with a matching and a non-matching measurement. It should check that changing the target under the same challenge id keeps the measurement and updates the fraction: 80 to 70 at 76 becomes 0.2 when the target moves to 60. It should also check that a different id clears the measurement and brings progress back to 0, that a document without a challenge does the same, and that one SetChallengeTarget call with an unchanged id raises at most one ChallengeProgress notification.

@@ -21,6 +21,8 @@
         string _challengeId;
         double _initialValue;
         double _targetValue;
+        double? _currentValue;
+        double _challengeProgress;
 
         public GroupMember(Profile profile){
             _id = profile.Id;
@@ -66,8 +68,20 @@
 
         public string ChallengeId{
             get => _challengeId;
-            private set => Set(ref _challengeId, value);
+            private set{
+                // A measurement belongs to one challenge. It is dropped before the new id is
+                // announced, so a listener may supply a fresh one in response.
+                if (_challengeId != value){
+                    CurrentValue = null;
+                }
+
+                if (Set(ref _challengeId, value)){
+                    notifyPropertyChanged(nameof(HasChallengeTarget));
+                }
+            }
         }
+
+        public bool HasChallengeTarget => _challengeId != null;
 
         public double InitialValue{
             get => _initialValue;
@@ -77,6 +91,32 @@
         public double TargetValue{
             get => _targetValue;
             private set => Set(ref _targetValue, value);
+        }
+
+        /// <summary>
+        /// Latest measurement for the current challenge, or null if there is none yet. It is reset
+        /// to null when the member moves to another challenge.
+        /// </summary>
+        public double? CurrentValue{
+            get => _currentValue;
+            set{
+                if (_currentValue == value){
+                    return;
+                }
+
+                _currentValue = value;
+                notifyPropertyChanged(nameof(CurrentValue));
+                RefreshChallengeProgress();
+            }
+        }
+
+        /// <summary>
+        /// How far CurrentValue has come from InitialValue to TargetValue, from 0.0 to 1.0. It is
+        /// 0.0 while there is no target or no measurement.
+        /// </summary>
+        public double ChallengeProgress{
+            get => _challengeProgress;
+            private set => Set(ref _challengeProgress, value);
         }
 
         public void UpdateFromDocument(Document document){
@@ -93,10 +133,13 @@
                 InitialValue = 0.0;
                 TargetValue = 0.0;
             }
+
+            RefreshChallengeProgress();
         }
 
         /// <summary>
-        /// Challenge fields are written even when unset, as null and 0.0. IsOwner is not stored.
+        /// Challenge fields are written even when unset, as null and 0.0. IsOwner, CurrentValue and
+        /// ChallengeProgress are not stored.
         /// </summary>
         public Document CreateDocument(string collection) => new Document(collection + "/" + _id,
                                                                           ("name", _name),
@@ -116,7 +159,29 @@
             ChallengeId = id;
             InitialValue = initial;
             TargetValue = target;
+            RefreshChallengeProgress();
             Log.exit(this);
+        }
+
+        // Called once all challenge fields are assigned, so that progress is never computed from
+        // a new initial value and an old target.
+        void RefreshChallengeProgress(){
+            if (!HasChallengeTarget || !_currentValue.HasValue){
+                ChallengeProgress = 0.0;
+                return;
+            }
+
+            var current = _currentValue.Value;
+            var distance = _targetValue - _initialValue;
+            if (distance == 0.0){
+                // The goal is to hold the value, so only a matching measurement is complete.
+                ChallengeProgress = current == _targetValue ? 1.0 : 0.0;
+                return;
+            }
+
+            // Both differences keep their sign, so a target below the initial value works too.
+            var fraction = (current - _initialValue) / distance;
+            ChallengeProgress = Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         public async Task FetchProfilePictureAsync(){
